The pointer page tests check that the first tile writes profile 0 and the 01 fields by mouse. The second tile is only touched to set one type and a size, and that size is typed into the slider rather than pressed. No test shows that choosing the second tile saves profile 1, or that its choices leave the first tile's saved values alone. Add a case that covers both.

`TypeColourAndSizeAreSelectedAndSaved` clicks `profileSelector1`, picks type 3 and colour 6, and presses the slider's right edge. It then asserts that the saved config holds 0, 3, 6 and 71 in `Profile`, `Style01`, `Color01` and `Sizes01`. `EachProfileKeepsItsOwnTypeColourAndSize` does touch `profileSelector2`, but only in part. It assigns `Value = 20` directly and clicks `styleSelector00`. Its final saved check runs after `profileA` has been clicked again, so `saved.Profile` is 0 there. Nothing ever asserts that selecting the second tile writes `Profile` as 1. Nothing asserts that a mouse press on the slider under the second tile lands in `Sizes02`. Nothing asserts that the 01 fields survive a round of edits made under the second tile. A mix-up where the page always writes `Style01` would pass the first test unnoticed.

I want a test that is the mirror of the first one, so the two read side by side. The steps:
- Click `profileA` first so the start is known, and snapshot `Ui.Saved()` as `before`.
- Click `profileB`, pick type 4 and colour 3 with `Ui.Click`, and press the slider's right edge with `Ui.MouseDown`, exactly as the first test does.
- Assert that the saved `Profile`, `Style02`, `Color02` and `Sizes02` are 1, 4, 3 and 71.
- Assert that `Style01`, `Color01` and `Sizes01` equal the snapshot.

I avoid types 0, 6 and 7. 0 is the disabled type that greys out colour and size, 6 is the magnifier and 7 is the custom image type. Any of those would muddy what is being checked. Extending the existing two-profile test instead would tangle it further, since it already clicks a tile three times.

Comparing against a snapshot, rather than against literal defaults, keeps the test independent of whatever the settings file starts with. It also holds if clicking `profileA` does not itself save anything: then `before` is simply the file's earlier content, and the 01 fields must still be unchanged.

I also assert that `profileA.Selected` is false once `profileB` is clicked. The tiles are probably exclusive, as `EachProfile…` relies on `profileB.Selected` after a switch. That line should be checked against the selector's behaviour when the test first runs.

An example of what the test pins down. Suppose the file starts with `Style01` 1, `Color01` 1 and `Sizes01` 30, and the page is correct. Then after the second tile's edits the saved values read `Profile` 1, `Style02` 4, `Color02` 3, `Sizes02` 71, with 1, 1, 30 untouched. If the page wrongly routed writes to the 01 fields, `Style01` would read 4 and both new assertions would fail. Today that goes unnoticed.

The file's header comment lists what the tests cover, so I add a sentence there for the new case. Its closing line, "The last checks clearing a profile's custom images", stays true because the new test goes before that one. No existing check is loosened, and the helpers `ShowPointerPage` and `Controls<T>` are untouched.

@@ -2,7 +2,8 @@
  * Drives the pointer page, shown by the first menu button, where each of two profile tiles keeps
  * its own cursor type, colour and size. The tests click the selectors, read the private controls
  * by name and compare them with the settings file: profileSelector1 writes profile 0 and the
- * fields ending in 01, profileSelector2 those ending in 02. Other tests check the preview window's
+ * fields ending in 01, profileSelector2 those ending in 02. One test drives the second tile alone
+ * and checks it saves profile 1 without touching the first tile's fields. Other tests check the preview window's
  * size, place and timed close. One reaches the custom image editor and a real file dialog through
  * Ui.When timers that run inside their modal loops. The last checks clearing a profile's custom
  * images.
@@ -92,6 +93,35 @@
                 // Each tile shows its profile's cursor: none for the disabled type.
                 Assert.NotNull(Ui.Field<Image>(profileA, "displayImage"));
                 Assert.Null(Ui.Field<Image>(profileB, "displayImage"));
+            });
+        }
+
+        [Fact]
+        public void SecondProfileWritesOnlyItsOwnFields()
+        {
+            Ui.Run(() =>
+            {
+                CommonForm page = ShowPointerPage();
+                ProfileSelector profileA = Ui.Field<ProfileSelector>(page, "profileSelector1");
+                ProfileSelector profileB = Ui.Field<ProfileSelector>(page, "profileSelector2");
+                Ui.Click(profileA);
+                // The first tile's values as saved before the second tile is touched.
+                CurrentConfig before = Ui.Saved();
+
+                Ui.Click(profileB);
+                Assert.True(profileB.Selected);
+                Assert.False(profileA.Selected);
+                Ui.Click(Ui.Field<CursorStyleSelectorItem>(page, "styleSelector04"));
+                Ui.Click(Ui.Field<CursorColorSelectorItem>(page, "colorSelector03"));
+                HorizontalSlider slider = Ui.Field<HorizontalSlider>(page, "sizesSlider");
+                // A press at the slider's right edge sets its maximum, 71.
+                Ui.MouseDown(slider, slider.Width - 1, slider.Height / 2);
+
+                // Profile 1 keeps the second tile's values in the 02 fields, and the 01 fields
+                // stay as they were.
+                CurrentConfig saved = Ui.Saved();
+                Assert.Equal(new[] { 1, 4, 3, 71 }, new[] { saved.Profile, saved.Style02, saved.Color02, saved.Sizes02 });
+                Assert.Equal(new[] { before.Style01, before.Color01, before.Sizes01 }, new[] { saved.Style01, saved.Color01, saved.Sizes01 });
             });
         }
 
